When the history dialog is opened without a title and none is set on the view model, its window has a blank caption and a nameless taskbar entry, so several open dialogs cannot be told apart. In that case the caption should say that this is history and name the tables and row ids, or just read "History" if there are none. Titles that callers supply, even empty ones, must stay as they are.

The window settings take their caption from `title ?? Title`. The `title` argument wins, and the `Title` property is the fallback. If both are null, the expression is null and that null goes into the settings as the caption. The same settings turn `ShowInTaskbar` on, so the blank caption probably also shows up as a taskbar button with no text. A user who opens history for one order and then comes back from another program has nothing to recognise the window by.

The view model already knows what it is showing, because `InitializeTabItems` walks `_tableAndRowIds`, the pairs of table name and row id. I want to build the fallback caption from that same list. Putting a fixed text into `Title` as its default would be simpler, but it would not tell two history windows apart. Writing a generated text into `Title` would be worse, because a second use of the same instance would find the first caption there and treat it as the caller's choice. So the text is computed as a third operand of the `??` chain and stored nowhere.

For the wording I group the pairs by row id, since one id shared by several tables would otherwise be repeated after each name. Take the pairs (Orders, 5) and (Items, 5) with no title. The caption is null today and becomes "History - Orders, Items (5)". With (Orders, 5) and (Items, 7), it is also null today and becomes "History - Orders (5); Items (7)". `GroupBy` yields groups in order of first appearance and keeps the order within each group, so the caption is stable for a given list. `Distinct` stops a pair that is passed twice from repeating its table name.

An empty list has nothing to name, so the caption is plain "History" with no dangling separator. I keep `??` and do not test for an empty string: a caller who passes "" has chosen a blank caption and still gets one. When either `title` or `Title` is non-null, the helper is never called. A very long list gives a long caption, and I accept that, because shortening it would hide the ids that distinguish the windows. The helper depends on `_tableAndRowIds` holding the current list when the settings are filled; that assignment should come before the tabs are built, and I will check that it does.

The comment above the settings says only that the argument overrides the property, so it has to mention the new last step as well. A test with a fake window manager can capture the settings and pin the caption for a single pair, a shared id, differing ids and an empty list. It should also check that an explicit title beats `Title`, that `Title` beats the generated text, and that an empty string comes through unchanged. Showing the same instance twice with different pairs should give two different captions.

@@ -82,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the caption used when the caller gives no title. Tables that share a row id are
+        /// listed together; for example, id 5 with Orders and Items gives
+        /// "History - Orders, Items (5)".
+        /// </summary>
+        private string BuildDefaultTitle()
+        {
+            const string caption = "History";
+
+            if (!_tableAndRowIds.Any())
+                return caption;
+
+            // GroupBy keeps the order of first appearance, so the caption follows the list order.
+            List<string> parts = new List<string>();
+            foreach (var rowGroup in _tableAndRowIds.GroupBy(t => t.Value))
+            {
+                // A pair passed twice names its table only once.
+                string tableNames = string.Join(", ", rowGroup.Select(t => t.Key).Distinct());
+                parts.Add($"{tableNames} ({rowGroup.Key})");
+            }
+
+            return $"{caption} - {string.Join("; ", parts)}";
+        }
+
         private void InitializeTabItems()
         {
             List<HistoryTabItem> historyTabItems = new List<HistoryTabItem>();
@@ -198,11 +222,12 @@
             _response = System.Windows.Forms.DialogResult.Cancel;
 
             // The ExpandoObject's members are applied as window settings and give a fixed-size
-            // window shown in the taskbar; a title argument overrides the Title property.
+            // window shown in the taskbar; a title argument overrides the Title property, and if
+            // both are null the caption names the tables and row ids.
             dynamic windowSettings = new ExpandoObject();
             windowSettings.WindowStyle = WindowStyle.ThreeDBorderWindow;
             windowSettings.ShowInTaskbar = true;
-            windowSettings.Title = title ?? Title;
+            windowSettings.Title = title ?? Title ?? BuildDefaultTitle();
             windowSettings.WindowState = WindowState.Normal;
             windowSettings.ResizeMode = ResizeMode.NoResize;
             windowSettings.MinWidth = 300;
